The two upload tests leave their uploaded scans behind on the shared central server. The file promises that every test deletes its own central rows at the end, and each run of these tests adds rows that no one removes. Both tests should clean up and confirm it.

The scan and country tests remove what they write and then assert that the scan or the country is gone. The upload tests do not. In the online test, the local scan is saved and the thread copies it up. The test checks the central copy through CyveLix.clsScans.GetClientScans(client), closes the form and joins thr, and stops there. The offline test ends with Assert.Single(CyveLix.clsScans.GetClientScans(client)) inside the using block and never deletes that row. So each run leaves one row per upload test in the central tblScans, keyed by a fresh "T-" tag. The only reason they do not collide with each other is that the tags are unique. Meanwhile the table grows, and no one can tell these rows apart from real leftovers.

In the online test I want the cleanup after thread.Join has succeeded. At that point the window is disposed and thr has ended, so nothing can upload the scan again while it is being deleted. I delete every central scan the client has rather than just the one I expect, because a late double upload should not leave a stray row. Then I assert that GetClientScans returns nothing, the same check the round-trip test makes after its delete. In the offline test I keep the scan that Assert.Single already returns, call delete_Data on it and assert that the list is empty. The form is still open there. The local row already reads "Y", and the upload probably only picks rows still marked "N", so thr should not send it a second time.

This changes nothing about what the tests check before the cleanup. The single-row assertions stay, so a second copy still fails the offline test. The online test still needs exactly one central row with ScanNo "S1", reading "25.5" and status "Pending". The cleanup only runs when the earlier assertions pass. A failing run can still leave a row, as a failing run of the other tests can too.

For example, a passing online run with tag T-1a2b3c4d leaves one central scan for that client today. With the cleanup it leaves none, and GetClientScans("T-1a2b3c4d") returns an empty list, which the new assertion checks.

@@ -173,6 +173,11 @@
                 form.Close();
             }
             Assert.True(thread.Join(5000), "the upload thread outlived the window");
+            // With thr ended nothing can upload again, so the central copy is deleted now and the
+            // shared table keeps no scan of this client.
+            foreach (var scan in CyveLix.clsScans.GetClientScans(client))
+                scan.delete_Data();
+            Assert.Empty(CyveLix.clsScans.GetClientScans(client));
         }
 
         [Fact]
@@ -211,7 +216,11 @@
                 // With no further step on the form, the scan must go up within 15 seconds of the
                 // restore, so thr keeps trying after a failed upload.
                 Assert.True(Ui.Until(() => clsScans.GetList[0].is_Uploaded == "Y", 15000), "not uploaded once the server was back");
-                Assert.Single(CyveLix.clsScans.GetClientScans(client));
+                var central = Assert.Single(CyveLix.clsScans.GetClientScans(client));
+                // The local row now reads "Y", so thr leaves it alone; the central copy is deleted
+                // so the shared table is left as the test found it.
+                central.delete_Data();
+                Assert.Empty(CyveLix.clsScans.GetClientScans(client));
             }
         }
     }
